When several orders are printed together as one mixed invoice, the credit card and discount card details come from the first order alone. If a later order was settled by credit card or used a discount card, the paper says nothing about it, so the customer cannot check the card number or credits.

We want the card details of every order on the invoice that has them. On a multi-order invoice each set should say which order it belongs to. An invoice for a single order must print as it does today, and the credit card setting must keep its effect.

The card section of the mixed invoice asks all its questions about MultiFolderDataset.FACTURE[0]. The credit card part calls getPayoffWithCreditCardInfo once with that row's FACTURE_ID, and the discount card part calls isDiscountCardUsedForFacture and the three credit methods with the same ID. The method's own summary says that prices, taxes and discounts are summed over all factures, so the totals describe the whole invoice while the card text describes one order of it.

Take an invoice with factures 12 and 15, where only 15 is settled by credit card. Under the present lines the lookup runs for 12, returns false, and no credit card text prints at all. Under the new lines the lookup runs for 12 and then for 15, and one block prints under the heading "مشخصات کارت اعتباری فاکتور 15:", with the card number and remaining credit that belong to 15. The data layer query already takes a facture ID, so nothing beyond asking it for each row is needed.

I print one block per order and do not add the card figures together. Two orders may be paid with different cards, so a summed remaining credit would belong to neither. Discount card credits have a similar problem: if one card is used on both orders, the second order's previous credit probably already reflects the first, and summing the two would count the same credit twice. Separate blocks keep each previous, used and added figure next to the order it was read for.

Several blocks need something to tell them apart, so the heading carries the facture ID when the invoice holds more than one facture. I use FACTURE_ID because it is the value passed to the card lookups, so the heading and the figures below it cannot refer to different orders. The text is built from a small mark that is empty for a single facture. With only facture 12 on the invoice, the credit card heading comes out as "مشخصات کارت اعتباری:" and the discount heading as "مشخصات کارت تخفیف:", the same strings as now. One visible difference remains for multi-order invoices: a block for the first order, which prints today without a number, now gets one too.

The credit card part keeps its outer check on Settings.PrintCreditCardInfoOnFacture, so with that setting off no lookup runs for any order. Inside it, cardId and remainderCredit have to be declared within the loop. They go to the data layer by ref, and starting both from 0 for every facture means that a card number left over from one order can never appear under the next. The order of blocks follows the FACTURE table, so the first order's details still come first.

For the discount card the existing condition turns naturally into a filter over the factures, with the body run once for each match. FACTURE is a typed table, so System.Linq's Where gives me typed rows. The credit lookups still happen only for an order that used a discount card; what grows is the number of usage checks, one per order in place of one. These calls run while the table is being enumerated, which is safe as long as they only read; their names suggest so, but it deserves a quick look in the data layer.

Two comments become false with this change: the opening description, which says that card text is taken from the first facture, and the method summary, which lists card details among those read from FACTURE[0] only. Both need new wording, as does the note above the three credit calls. Member and date details still come from the first facture and the comments should keep saying so.

A test should pin four cases. A single facture with both kinds of card must give the present text exactly. Two factures with a credit card on the second only must give one block, headed with the second ID. Two factures that both used a discount card must give two blocks in table order, each with its own previous credit. With the credit card setting off, no credit card block may print for any order.

@@ -2,7 +2,8 @@
  * Builds one printed invoice from every facture row in MultiFolderDataset and sends it to the
  * configured printers. PrintAccountingMixedFacture first turns the container rows of all factures
  * into parallel ware lists, merging rows of the same ware, price and description into one line. It
- * then adds member, card and description text taken from the first facture, sums the money fields
+ * then adds member and description text taken from the first facture and card text for every
+ * facture that used a card, sums the money fields
  * over all factures into summary rows, and subtracts discount-group amounts not yet applied. It
  * reads instance state such as MultiFolderDataset, FactureIds, Settings and the strFac fields,
  * fills a PrintFactureUC, refreshes it, and prints it. The small private methods at the end pass
@@ -32,8 +33,8 @@
     {
         /// <summary>
         /// Every list is filled in a set order, and the print control reads them index by index.
-        /// Member, card and date details come from FACTURE[0] only, while prices, taxes and
-        /// discounts are summed over all factures.
+        /// Member and date details come from FACTURE[0] only. Card details are printed for each
+        /// facture, while prices, taxes and discounts are summed over all factures.
         /// </summary>
         private void PrintAccountingMixedFacture()
         {
@@ -285,31 +286,37 @@
 
             if (Settings.PrintCreditCardInfoOnFacture)
             {
-                int remainderCredit = 0;
-                int cardId = 0;
-                // Card details print only when the data layer reports a credit-card payoff for the
-                // first facture. In that case it also fills cardId and remainderCredit through the
-                // ref parameters.
-                if (getPayoffWithCreditCardInfo(MultiFolderDataset.FACTURE[0].FACTURE_ID, ref cardId, ref remainderCredit))
-                {
-                    printUC.AddMemberInfoText("", 1);
-                    printUC.AddMemberInfoText("مشخصات کارت اعتباری:", 1);
-                    printUC.AddMemberInfoText("      این فاکتور با کارت اعتباری تسویه شده است", 1);
-                    printUC.AddMemberInfoText("      شماره کارت: " + cardId.ToString(), 1);
-                    // The remaining credit is comma grouped before it is printed.
-                    printUC.AddMemberInfoText("      اعتبار باقیمانده: " + StringUtility.GetCommaDelimitedNumber(remainderCredit.ToString()) + " ریال", 1);
-                }
-            }
-
-            if (isDiscountCardUsedForFacture(MultiFolderDataset.FACTURE[0].FACTURE_ID))
-            {
-                // Three separate data-layer calls return the card credits for the first facture
-                // only.
-                int previousCredit = discountCardPreviousCreditForFacture(MultiFolderDataset.FACTURE[0].FACTURE_ID);
-                int usedCredit = discountCardUsedCreditForFacture(MultiFolderDataset.FACTURE[0].FACTURE_ID);
-                int addedCredit = discountCardAddedCreditForFacture(MultiFolderDataset.FACTURE[0].FACTURE_ID);
+                foreach (MultiFolderDataSet.FACTURERow facture in MultiFolderDataset.FACTURE)
+                {
+                    int remainderCredit = 0;
+                    int cardId = 0;
+                    // Card details print only when the data layer reports a credit-card payoff for
+                    // this facture. In that case it also fills cardId and remainderCredit through
+                    // the ref parameters.
+                    if (getPayoffWithCreditCardInfo(facture.FACTURE_ID, ref cardId, ref remainderCredit))
+                    {
+                        // The heading names the facture only when the invoice holds several.
+                        string factureMark = MultiFolderDataset.FACTURE.Count > 1 ? " فاکتور " + facture.FACTURE_ID : "";
+                        printUC.AddMemberInfoText("", 1);
+                        printUC.AddMemberInfoText("مشخصات کارت اعتباری" + factureMark + ":", 1);
+                        printUC.AddMemberInfoText("      این فاکتور با کارت اعتباری تسویه شده است", 1);
+                        printUC.AddMemberInfoText("      شماره کارت: " + cardId.ToString(), 1);
+                        // The remaining credit is comma grouped before it is printed.
+                        printUC.AddMemberInfoText("      اعتبار باقیمانده: " + StringUtility.GetCommaDelimitedNumber(remainderCredit.ToString()) + " ریال", 1);
+                    }
+                }
+            }
+
+            foreach (MultiFolderDataSet.FACTURERow facture in MultiFolderDataset.FACTURE.Where(f => isDiscountCardUsedForFacture(f.FACTURE_ID)))
+            {
+                // Three separate data-layer calls return the card credits for this facture. They
+                // are not summed, because factures may share one card.
+                int previousCredit = discountCardPreviousCreditForFacture(facture.FACTURE_ID);
+                int usedCredit = discountCardUsedCreditForFacture(facture.FACTURE_ID);
+                int addedCredit = discountCardAddedCreditForFacture(facture.FACTURE_ID);
+                string factureMark = MultiFolderDataset.FACTURE.Count > 1 ? " فاکتور " + facture.FACTURE_ID : "";
                 printUC.AddMemberInfoText("", 1);
-                printUC.AddMemberInfoText("مشخصات کارت تخفیف:", 1);
+                printUC.AddMemberInfoText("مشخصات کارت تخفیف" + factureMark + ":", 1);
                 printUC.AddMemberInfoText("      اعتبار گذشته:  " + previousCredit, 1);
                 // The used amount is printed with its sign flipped, but it is added as is to the
                 // current credit. Example: previous 10000, used -3000 and added 500 print as 3000
